The mini tweet attack only ever has one bird. A second bird reference already sits in the class, but nothing ever creates or upgrades it. Designers want a level setting that makes a second bird join the first when the attack reaches that level. The second bird should fly its own circle, optionally at a different radius, so it does not sit on top of the first. It must take the same damage and scale upgrades as the first bird. Weapons that leave the new setting alone must behave exactly as they do today.

Today Init creates one spawner from SpawnerPrefab with NumberOfWaypoints and Dist and places it at the player. It then creates one bird from Attack_Prefab and hands it Current_Damage, Current_Scale, that spawner and the player position. ApplyUpgrades re-runs the bird's Init with the current stats and transform.position, and only does so when MiniTweet exists. The MiniTweet2 field is declared next to MiniTweet, but no line assigns or reads it. The gap is therefore clear: the class already expects a second bird, and there is no way to get one.

I add two serialized fields next to Dist. SecondBirdLevel is the level at which the second bird appears, and its default of 0 means never. SecondBirdDist is the radius for the second bird's spawner. A default of 0 for it falls back to Dist. Because 0 disables the second bird, a weapon configured like the one in the level setup keeps today's behaviour. That weapon only sets SpawnerPrefab, NumberOfWaypoints and Dist, and its single bird and single spawner are made exactly as before.

The second bird gets its own spawner, SpawnerWP2, rather than sharing SpawnerWP. The bird's Init takes a spawner and a start position. Two birds handed the same spawner and the same position would most likely trace the same path and overlap. A separate spawner built with a different radius keeps them apart. The spawner is placed at transform.position, which Init has already moved onto the player. It is placed only once, just like the first spawner, so the existing comment about the spawner not being moved stays true for both.

Creation lives in one private method, SpawnSecondBird, because two paths need it. The first is Init, for when the attack is already at or past SecondBirdLevel when it is set up. The second is ApplyUpgrades, for when an upgrade crosses that level. Upgrade calls ApplyUpgrades from inside its switch on Current_Level, before base.Upgrade. The comparison therefore uses Current_Level as the switch sees it. With SecondBirdLevel 3, the second bird appears in the case 3 branch, in the same call that applies that case's modifiers.

Inside ApplyUpgrades, everything stays within the existing if(MiniTweet) block. The block's comment says MiniTweet is unset until Init has created the bird, after base.Init has run. Nesting under that check means base.Init can never create the second bird before the first one exists. If MiniTweet2 already exists, it is re-initialised with the new damage and scale, its own spawner and transform.position, mirroring the first bird. Otherwise it is created once the level is reached. Since creation only happens while MiniTweet2 is unset, repeated upgrades cannot stack extra birds.

Here is an example with SecondBirdLevel 0. Init creates one spawner and one bird. Each upgrade case re-inits that bird, the else-if's guard on SecondBirdLevel > 0 fails, and nothing else happens, which is identical to today. Now take SecondBirdLevel 2, SecondBirdDist 0 and Dist 2. At case 1 only the first bird is re-initialised. At case 2 a second spawner is built with radius 2 and a second bird starts on it with the current damage and scale. From case 3 onward both birds are re-initialised. With SecondBirdDist 3.5, the second spawner gets 3.5 instead, so its circle is wider than the first.

Some edges need care. SpawnSecondBird uses Current_Damage and Current_Scale as they stand at that moment. In ApplyUpgrades that is after base.ApplyUpgrades has updated them, so the new bird does not start with stale stats. A negative SecondBirdDist falls back to Dist, the same as 0, and I do not clamp it. The header comment describes exactly one bird and one spawner, so I extend it to cover the optional second pair and the level setting.

A test should check several things. With SecondBirdLevel 0, no second bird ever appears across all five upgrade cases. With SecondBirdLevel 3, the second bird appears exactly at case 3 and not before. Further upgrades re-initialise that bird instead of creating another, and it carries the damage and scale of each later upgrade. When SecondBirdDist is 0, its spawner should receive Dist.

@@ -3,13 +3,16 @@
  * SpawnerPrefab with NumberOfWaypoints and Dist at the player's position, then instantiates the
  * bird and gives it the damage, scale, spawner and player position. The attack's own object
  * follows the player every frame, and each upgrade re-runs the bird's Init with the new stats and
- * that position. Neither object is taken from the pool.
+ * that position. When SecondBirdLevel is above 0 and the attack reaches that level, a second bird
+ * joins with its own spawner, built with SecondBirdDist (or Dist when that is 0), and is upgraded
+ * alongside the first. Neither object is taken from the pool.
  */
 using UnityEngine;
 
 public class ATT_MiniTweet : Base_Attack
 {
     GameObject SpawnerWP;
+    GameObject SpawnerWP2;
     GameObject MiniTweet;
     GameObject MiniTweet2;
 
@@ -17,6 +20,11 @@
 
     [SerializeField] private int NumberOfWaypoints;
     [SerializeField] private float Dist;
+
+    // Level at which a second bird joins the first; 0 keeps the attack to a single bird.
+    [SerializeField] private int SecondBirdLevel;
+    // Radius for the second bird's spawner; 0 falls back to Dist.
+    [SerializeField] private float SecondBirdDist;
     
     public override void Init()
     {
@@ -39,6 +47,11 @@
         // Damage and scale are passed to the bird here, together with the spawner it follows, and
         // again by ApplyUpgrades.
         MiniTweet.GetComponent<MiniTweet>().Init(Current_Damage, Current_Scale, SpawnerWP.GetComponent<WayPointSpawner>(), playerPos);
+
+        if(SecondBirdLevel > 0 && Current_Level >= SecondBirdLevel)
+        {
+            SpawnSecondBird();
+        }
     }
 
     private void Update()
@@ -95,6 +108,29 @@
         if(MiniTweet)
         {
             MiniTweet.GetComponent<MiniTweet>().Init(Current_Damage, Current_Scale, SpawnerWP.GetComponent<WayPointSpawner>(), transform.position);
+
+            if(MiniTweet2)
+            {
+                MiniTweet2.GetComponent<MiniTweet>().Init(Current_Damage, Current_Scale, SpawnerWP2.GetComponent<WayPointSpawner>(), transform.position);
+            }
+            else if(SecondBirdLevel > 0 && Current_Level >= SecondBirdLevel)
+            {
+                SpawnSecondBird();
+            }
         }
     }
+
+    /// <summary>
+    /// Creates the second bird with its own spawner, so it does not fly the first bird's path.
+    /// Like the first spawner, the second one is placed at the player only once.
+    /// </summary>
+    private void SpawnSecondBird()
+    {
+        SpawnerWP2 = Instantiate(SpawnerPrefab);
+        SpawnerWP2.GetComponent<WayPointSpawner>().Init(NumberOfWaypoints, SecondBirdDist > 0f ? SecondBirdDist : Dist);
+        SpawnerWP2.transform.position = transform.position;
+
+        MiniTweet2 = Instantiate(Attack_Prefab);
+        MiniTweet2.GetComponent<MiniTweet>().Init(Current_Damage, Current_Scale, SpawnerWP2.GetComponent<WayPointSpawner>(), transform.position);
+    }
 }
